The gauge's clock text throws away part of the remaining time. In cooldown mode it shows only the largest unit, so a wait of 125 seconds reads "02m" for a whole minute. In the minutes-and-seconds display the hours vanish, so 3700 seconds reads "01:40", which is simply misleading.

Please add an inspector option, off by default, that keeps the missing part. Cooldown text should then carry the next smaller unit as well, such as "02m05s", "01h01m" or "1d01h", and the other display should include hours once there are any. Gauges that leave the option off must read exactly as they do now.

The clock text has two shapes, chosen by m_CooldownMode, and both lose information. The cooldown shape picks the largest unit that applies and prints that alone: minutes with an "m", hours with an "h", days with a "d". The other shape prints ts.Minutes and ts.Seconds with a colon between them and nothing else. Neither has a setting that asks for more, so whoever places the gauge has to live with what is dropped.

The cause is the same in both cases: the code reads component properties of the TimeSpan, and a component only covers its own range. ts.Minutes runs from 0 to 59 and then starts again, so passing an hour makes the minutes wrap without any sign of it. In cooldown mode the wrap is hidden by the suffix, but the text stays still for a full minute, hour or day at a time. That matters most when the gauge counts upwards: the lobby search panel turns m_ShowElapsed on for its gauges, and a waiting time that seems frozen tells a player little.

I want this as an option and not as a new default. The short cooldown text probably exists because some gauges have little room, and "02m05s" is twice as long as "02m". A public bool beside m_ShowTimerAsClock, initialised to false, follows how every other display choice on this class is made. Gauges already placed in scenes have no stored value for it, so they should take the false initialiser and keep their present text. Code that sets the existing public fields is not affected.

One flag covers both shapes. Two flags would be possible, but only one of them could ever have an effect at a time, since m_CooldownMode selects one branch or the other. The flag's meaning is the same in each: show the units that the clock otherwise drops. I call it m_ShowClockDetail, and its comment gives one example for each shape.

For cooldown mode, the three larger branches each need the same small addition: the next unit down, padded, with its suffix. I put that in a private helper that returns an empty string when the option is off, so each branch stays a single assignment and the old text comes out unchanged by construction. Writing the flag test into each branch would repeat it three times. The branch under one minute stays as it is, because there is no smaller unit to add, and 45 seconds remains ":45" either way.

For the colon display, hours appear only when there is at least one, so 125 seconds still gives "02:05" with the option on. Days have to go somewhere too, or the same wrap would simply move up to 24 hours. I fold them into the hours with ts.Days * 24 + ts.Hours. Casting ts.TotalHours to int would look shorter, but it passes through a double, and I prefer whole-number arithmetic when the value sits exactly on an hour. It also gives the integer that the padded format needs.

Working two values through: 3700 seconds is one hour, one minute and forty seconds. Today it gives "01h" in cooldown mode and "01:40" otherwise; with the option on it gives "01h01m" and "01:01:40". For 90000 seconds, which is one day and one hour, today's texts are "1d" and "00:00", the second looking like a timer that has run out. With the option on they become "1d01h" and "25:00:00". With it off, both values keep today's texts.

Tests should pin both modes with the option off and on, at 45, 125, 3700 and 90000 seconds, and also at exactly 60, 3600 and 86400, where a new largest unit appears with a zero behind it: "01m00s", "01h00m" and "1d00h". The colon display at 3599 and 3600 is the other edge, going from "59:59" to "01:00:00". Two existing comments need care as well, since they state flatly that only the largest unit is shown and that hours drop out; both are true only while the option is off. What still has to be checked by eye is whether the longer text fits on any gauge where someone switches it on.

@@ -27,6 +27,7 @@
 	public float m_MinimumTimerToDisplay = 0.4f;	// The minimum value that the timer has to be in order raw value text to be displayed (clock always displays if true)
 	public float m_CountdownStartsAt = 5.0f;		// The value to start counting down at
 	public bool m_ShowTimerAsClock = true;			// Whether to diplay time as 'counting down' (mm:ss) as a clock vs on screen yellow number.
+	public bool m_ShowClockDetail = false;			// Whether the clock also shows the units it otherwise drops (02m05s instead of 02m, 01:01:40 instead of 01:40)
 	public bool m_ShowElapsed = false;				// Whether to show value as time elapsed = (remaining - max value)
 	public bool m_StartTimerOnAwake = true;			// Whether to automatically start the timer on awake, or have to press a 'Start Timer' button
 	public BasicEffect m_CountdownEffect;			// Effect to play every frame while the countdown is happening
@@ -250,29 +251,42 @@
 				//Tell each sprite text to update its text
 				if (m_CooldownMode)
 				{
-					// Cooldown mode shows only the largest unit: 45 s gives ":45", 125 s gives
-					// "02m", 3700 s gives "01h", and days are not padded.
+					// Cooldown mode shows only the largest unit by default: 45 s gives ":45", 125 s
+					// gives "02m", 3700 s gives "01h", and days are not padded. With
+					// m_ShowClockDetail the next smaller unit follows: 125 s gives "02m05s" and
+					// 3700 s gives "01h01m", while 45 s still gives ":45".
 					if(ts.TotalMinutes < 1)
 					{
 						m_SpriteText.Text = string.Format(":{0:" + m_FormatString + "}", ts.Seconds);	
 					}
 					else if(ts.TotalHours < 1)
 					{
-						m_SpriteText.Text = string.Format("{0:" + m_FormatString + "}m", ts.Minutes);
+						m_SpriteText.Text = string.Format("{0:" + m_FormatString + "}m", ts.Minutes) + FormatSmallerUnit(ts.Seconds, "s");
 					}
 					else if(ts.TotalDays < 1)
 					{
-						m_SpriteText.Text = string.Format("{0:" + m_FormatString + "}h", ts.Hours);
+						m_SpriteText.Text = string.Format("{0:" + m_FormatString + "}h", ts.Hours) + FormatSmallerUnit(ts.Minutes, "m");
 					}
 					else
 					{
-						m_SpriteText.Text = string.Format("{0}d", ts.Days);
+						m_SpriteText.Text = string.Format("{0}d", ts.Days) + FormatSmallerUnit(ts.Hours, "h");
 					}
 				}
 				else
 				{
-					// Uses only the minutes component, so hours drop out: 3700 s shows "01:40".
-					m_SpriteText.Text = string.Format("{0:" + m_FormatString + "}:{1:" + m_FormatString + "}", ts.Minutes, ts.Seconds);
+					// Days are folded into the hours, so 90000 s counts as 25 hours.
+					int totalHours = ts.Days * 24 + ts.Hours;
+					if (m_ShowClockDetail && totalHours > 0)
+					{
+						// 3700 s shows "01:01:40".
+						m_SpriteText.Text = string.Format("{0:" + m_FormatString + "}:{1:" + m_FormatString + "}:{2:" + m_FormatString + "}", totalHours, ts.Minutes, ts.Seconds);
+					}
+					else
+					{
+						// Uses only the minutes component, so without m_ShowClockDetail hours drop
+						// out: 3700 s shows "01:40".
+						m_SpriteText.Text = string.Format("{0:" + m_FormatString + "}:{1:" + m_FormatString + "}", ts.Minutes, ts.Seconds);
+					}
 				}
 				
 			}
@@ -293,6 +307,20 @@
 	
 	#region Private Functions
 	/// <summary>
+	/// Gets the text of the smaller unit that follows the largest one in cooldown mode
+	/// (empty unless m_ShowClockDetail is set)
+	/// </summary>
+	private string FormatSmallerUnit(int unitValue, string unitSuffix)
+	{
+		if (!m_ShowClockDetail)
+		{
+			return string.Empty;
+		}
+		
+		return string.Format("{0:" + m_FormatString + "}{1}", unitValue, unitSuffix);
+	}
+	
+	/// <summary>
 	/// Waits for the welcome panel dismissed event to then start the countdown
 	/// (if we are set up to require starting it after the welcome panel is dismissed)
 	/// </summary>
